When incoming form data holds a null or non-numeric entry for the progress component, the display drops to Min, so a brief gap in the data looks like lost progress. Form designers need an opt-in setting that keeps the value already held. Existing forms must behave as before.

When the data contains an entry under DataName, ConsumeData either converts a numeric value to double or writes Min to ValueObject. That fallback treats "no usable reading" as "no progress". With Min at 0 and 40 already held, a null entry moves the progress to 0, and so does a string such as "pending". On a form that is refreshed repeatedly, a viewer cannot tell this from a real reset.

Falling back to Min is reasonable for some forms, and designers may depend on it, so I don't want to change it outright. A boolean designer property, KeepLastValue, fits beside Min and Max in the "Progress Data" group. It is off by default, because its backing field starts as false. I give it WritableValue like its neighbours, since that attribute probably governs whether the setting is stored with the form. I leave out ClientOption: the decision is made entirely inside ConsumeData, and the client probably has no use for the flag. A configurable fallback number would be another route, but a fixed number still misrepresents progress that has already been made.

The case that needs care is the first delivery. If nothing is held yet and the entry is null, keeping the last value would leave ValueObject null, so Min is still written then, even with the setting on. Numeric input is converted exactly as before in both modes, so a real 0 still moves the progress to 0. Once the conditional expression becomes separate branches, the comment above it has to describe the exception as well.

Tests should start with 40 held and Min at 0, then pass null: the result is 0 with the setting off and 40 with it on. The string "pending" should give the same pair of results. With the setting on and nothing held, null should give 0, and an integer 55 should give 55 as a double in either mode.

@@ -33,6 +33,7 @@
         /// </summary>
         string dataName = null;
         double minimum;
+        bool keepLastValue;
         string cssClass;
         /// <summary>
         /// The default range is 0 to 99.
@@ -86,6 +87,20 @@
             }
         }
 
+        [WritableValue]
+        [PropertyClassification(3, "Keep Last Value", "Progress Data")]
+        public bool KeepLastValue
+        {
+            get
+            {
+                return this.keepLastValue;
+            }
+            set
+            {
+                this.ChangeProperty(ref this.keepLastValue, value, new string[] { "KeepLastValue" });
+            }
+        }
+
         [ClientOption]
         [EmptyStringRule]
         [PropertyClassification(1, "Data Name", "Progress Data")]
@@ -169,9 +184,13 @@
                 if (data.ContainsKey(this.DataName))
                 {
                     object value = data[this.DataName];
-                    // Numeric values of any type are converted to double, while a null or
-                    // non-numeric value sets the progress to Min.
-                    this.ValueObject = value != null && TorveNor.Utilities.TypeExtensions.IsNumeric(value.GetType()) ? Convert.ToDouble(value) : this.Min;
+                    // Numeric values of any type are converted to double. A null or non-numeric
+                    // value sets the progress to Min, unless KeepLastValue is on and a value is
+                    // already held.
+                    if (value != null && TorveNor.Utilities.TypeExtensions.IsNumeric(value.GetType()))
+                        this.ValueObject = Convert.ToDouble(value);
+                    else if (!this.KeepLastValue || this.ValueObject == null)
+                        this.ValueObject = this.Min;
                 }
             }
         }
